Level rewards and items break on imperfect level data. If a level's reward list is empty, asking for a star reward throws an index error. A level that was never parsed throws a null reference error instead. Short lists quietly pay less than intended, and negative entries go unnoticed. Comments or stray text inside a level's items element are parsed as if they were fighters. Several items elements are accepted silently, with only the last one used.

Wanted:
- Star rewards work on any reward data, with missing entries counting as zero.
- The existing star checks and their exception stay as they are.
- Parsing warns about suspicious reward lists and items, and ignores anything in items that is not an element.

LevelInfo holds three reward arrays filled from the expReward, goldReward and crystalReward attributes. The three star-based methods, GetExpierenceReward, GetGoldReward and GetCrystalReward, apply one formula. They return 0 when newStars is 0 and throw "Wrong number of stars" when either star count is outside its range. Otherwise they take reward[0] as a base and add reward[i] for every i with oldStars < i <= newStars, bounded by the array length. Each of them first fetches a copy of its array through the parameterless getter, and CreateArrayCopy passes null straight through.

That formula assumes the array is there and has at least one element. On a LevelInfo built with the default constructor and never parsed, the getter returns null and reward[0] throws a NullReferenceException. On a level whose reward attribute is present but empty, ParseListInt probably yields an empty list, and reward[0] throws an IndexOutOfRangeException. Both failures happen in the middle of finishing a level: the finish screen asks for gold, crystal and experience in a row from the saved and newly earned stars. Neither failure says which level or which attribute is at fault.

Short lists are the quieter case. Take a level with goldReward "10,5". With oldStars 0 and newStars 3, the loop only reaches i = 1 because of the length bound, so the player gets 10 + 5 = 15. The designer probably meant to fill in all three star bonuses. Nothing flags this, and negative entries are accepted and subtract from the total without a word.

Parse itself reads each attribute with xml.Attributes.GetNamedItem and hands the result to ParseListInt. When the attribute is missing, GetNamedItem returns null, and what ParseListInt does with null is not defined here. It probably throws or produces an empty list, and in the second case we are back at the reward[0] crash later on.

Then there is ParseItems. It picks the last child named "items" and turns every child node of it into a StickmanParametersInfo. ChildNodes includes comments and, depending on how the document was loaded, whitespace or text nodes. Each of those becomes an entry whose Parse is fed a non-element node. The fighters controller spawns one enemy per entry in items and indexes spawnPoints[i + 1]. So a single comment between two item elements probably yields a bogus extra enemy, or runs past the spawn points. The silent last-one-wins rule for several items elements is documented in a comment, but nobody reading the data would expect it.

My plan is to move the star formula into one private static helper, CalculateStarReward, that takes the array plus both star counts. All three public methods shrink to one call with their own field. I considered keeping three copies and patching each. But the three bodies are already identical apart from the array, and the point of this work is that every reward type handles bad data the same way. One helper is the only way to guarantee that.

The helper keeps the order of checks exactly. First newStars == 0 returns 0, then the range test on both counts, then the same exception text. A null or empty array returns 0 only after the range test passes. So GetCrystalReward(0, 4) still throws on an unparsed or empty level, and GetExpierenceReward(1, 0) still returns 0. The loop now starts at oldStars + 1 and stops at the smaller of newStars and the last index. Since oldStars is at least 0 there, this visits exactly the indices the old condition selected, so a well-formed array gives identical numbers.

Worked examples with rewards {10, 5, 5, 10}: oldStars 1, newStars 3 gives 10 + 5 + 10 = 25 before and after. oldStars 3, newStars 1 gives the base 10 in both, matching the existing expectation that a replay with fewer stars still pays the base. With an empty gold list, GetGoldReward(0, 2) used to throw IndexOutOfRangeException and now returns 0. On an unparsed level, GetExpierenceReward(0, 1) used to throw NullReferenceException and now returns 0.

The helper reads the field directly instead of going through the copying getter. It never writes to the array, so the copy bought nothing. The public array getters keep returning copies and still return null for an unparsed level, so the CreateArrayCopy comment stays true.

At runtime I deliberately log nothing about bad arrays, because these methods run on every finish and would spam the log. The warnings belong in Parse, which runs once per level.

Parse therefore reads each reward list through a small helper, ParseReward. If the attribute is missing, it logs a warning naming the level id and attribute and stores an empty array. That is consistent with the runtime rule that missing entries are zero, and it keeps the fields non-null after parsing. When the attribute exists, it is parsed exactly as before. If the list does not have four entries (base plus one bonus per star, kept in a constant), it warns that missing entries count as zero and extra ones are ignored. Extra entries really are ignored, because newStars never exceeds 3. Each negative entry also gets a warning, but the values are stored unchanged. Clamping would alter payouts for data that may be intentional, and that is not my call here.

The helper builds its messages with _id, so the id must be parsed before the rewards. Parse already does that, and I note it in a comment so nobody reorders it. UnityEngine.Debug is already aliased at the top of the file, so the warnings need no new import.

In ParseItems, the search loop keeps taking the last "items" child, but now logs a warning when it replaces an earlier one; the comment is updated accordingly. The inner loop skips every child whose NodeType is not XmlNodeType.Element, so comments and text no longer become fighter entries. The header comment also gains a sentence describing the zero-for-missing rule and the parse warnings, so it no longer implies the arrays are always complete.

Tests should pin down the following:
- The existing sums for a four-entry list stay unchanged.
- A two-entry list yields base plus the one available bonus.
- Empty and unparsed levels give 0 for valid star counts and still throw for newStars 4 or negative oldStars.
- A level whose items element holds a comment between two item elements produces exactly two entries.
- A level missing crystalReward parses and returns 0 crystals.

@@ -4,7 +4,9 @@
  * attributes and the items from a child "items" element. The copy constructor and the array
  * getters hand out copies of the reward arrays, so callers cannot change the stored values. The
  * three star-based reward methods share one formula: element 0 is a base amount, and element i is
- * a bonus earned the first time i stars are reached.
+ * a bonus earned the first time i stars are reached. A missing reward list or missing entries count
+ * as zero. Parse warns about missing, short, long or negative reward lists, and skips children of
+ * "items" that are not elements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     private int[] goldReward;
     private int[] crystalReward;
     private List<StickmanParametersInfo> _items;
+
+    // A reward list holds the base amount followed by one bonus per star.
+    private const int RewardListLength = 4;
     
     public LevelInfo() { }
     public LevelInfo(string assetName) : base(assetName) { }
@@ -52,29 +57,7 @@
     /// <param name="newStars">Выполненный уровень</param>
     public int GetExpierenceReward(int oldStars, int newStars)
     {
-        // Zero new stars earns nothing, not even the base amount.
-        if (newStars == 0)
-        {
-            return 0;
-        }
-        if (newStars > 0 && newStars <= 3 && oldStars >= 0 && oldStars <= 3)
-        {
-            // Adds the bonus for each star above oldStars up to newStars. For example, rewards
-            // {10, 5, 5, 10} with oldStars 1 and newStars 3 give 10 + 5 + 10 = 25. The base is
-            // added whenever newStars is 1 to 3, even if no new star was earned.
-            int[] reward = GetExpierenceReward();
-            int result = reward[0];
-            for (int i = 1; i < reward.Length; i++)
-            {
-                if (i > oldStars && i <= newStars)
-                {
-                    result += reward[i];
-                }
-            }
-            return result;
-        }
-        // Reached when newStars is below 0 or above 3, or when oldStars is outside 0..3.
-        throw new Exception("Wrong number of stars: new stars: " + newStars + " old stars: " + oldStars);
+        return CalculateStarReward(expierenceReward, oldStars, newStars);
     }
 
     public int[] GetGoldReward()
@@ -88,25 +71,7 @@
     /// <param name="newStars">Выполненный уровень</param>
     public int GetGoldReward(int oldStars, int newStars)
     {
-        if (newStars == 0)
-        {
-            return 0;
-        }
-        if (newStars > 0 && newStars <= 3 && oldStars >= 0 && oldStars <= 3)
-        {
-            // Same rule as the experience reward, applied to the gold array.
-            int[] reward = GetGoldReward();
-            int result = reward[0];
-            for (int i = 1; i < reward.Length; i++)
-            {
-                if (i > oldStars && i <= newStars)
-                {
-                    result += reward[i];
-                }
-            }
-            return result;
-        }
-        throw new Exception("Wrong number of stars: new stars: " + newStars + " old stars: " + oldStars);
+        return CalculateStarReward(goldReward, oldStars, newStars);
     }
 
     public int[] GetCrystalReward()
@@ -120,25 +85,7 @@
     /// <param name="newStars">Выполненный уровень</param>
     public int GetCrystalReward(int oldStars, int newStars)
     {
-        if (newStars == 0)
-        {
-            return 0;
-        }
-        if (newStars > 0 && newStars <= 3 && oldStars >= 0 && oldStars <= 3)
-        {
-            // Same rule again, applied to the crystal array.
-            int[] reward = GetCrystalReward();
-            int result = reward[0];
-            for (int i = 1; i < reward.Length; i++)
-            {
-                if (i > oldStars && i <= newStars)
-                {
-                    result += reward[i];
-                }
-            }
-            return result;
-        }
-        throw new Exception("Wrong number of stars: new stars: " + newStars + " old stars: " + oldStars);
+        return CalculateStarReward(crystalReward, oldStars, newStars);
     }
 
     private static int[] CreateArrayCopy(int[] sourceArray)
@@ -154,6 +101,39 @@
         return result;
     }
 
+    /// <summary>
+    /// Shared star reward formula for experience, gold and crystals. A missing reward list or
+    /// missing entries count as zero; the star counts are checked before the list is looked at.
+    /// </summary>
+    private static int CalculateStarReward(int[] reward, int oldStars, int newStars)
+    {
+        // Zero new stars earns nothing, not even the base amount.
+        if (newStars == 0)
+        {
+            return 0;
+        }
+        if (newStars > 0 && newStars <= 3 && oldStars >= 0 && oldStars <= 3)
+        {
+            // A level that was never parsed, or whose list is empty, has no base to pay.
+            if (reward == null || reward.Length == 0)
+            {
+                return 0;
+            }
+            // Adds the bonus for each star above oldStars up to newStars. For example, rewards
+            // {10, 5, 5, 10} with oldStars 1 and newStars 3 give 10 + 5 + 10 = 25. The base is
+            // added whenever newStars is 1 to 3, even if no new star was earned. Bonuses beyond
+            // the end of a short list count as zero.
+            int result = reward[0];
+            for (int i = oldStars + 1; i <= newStars && i < reward.Length; i++)
+            {
+                result += reward[i];
+            }
+            return result;
+        }
+        // Reached when newStars is below 0 or above 3, or when oldStars is outside 0..3.
+        throw new Exception("Wrong number of stars: new stars: " + newStars + " old stars: " + oldStars);
+    }
+
     public List<StickmanParametersInfo> items
     {
         get { return _items; }
@@ -164,10 +144,39 @@
         base.Parse(xml);
         // Attribute names on the level element: id, expReward, goldReward and crystalReward.
         _id = ParseInt(xml.Attributes.GetNamedItem("id"));
-        expierenceReward = ParseListInt(xml.Attributes.GetNamedItem("expReward")).ToArray();
-        goldReward = ParseListInt(xml.Attributes.GetNamedItem("goldReward")).ToArray();
-        crystalReward = ParseListInt(xml.Attributes.GetNamedItem("crystalReward")).ToArray();
+        // The id is read first so that reward warnings can name the level.
+        expierenceReward = ParseReward(xml, "expReward");
+        goldReward = ParseReward(xml, "goldReward");
+        crystalReward = ParseReward(xml, "crystalReward");
         ParseItems(xml);
+    }
+
+    /// <summary>
+    /// Reads one reward list. A missing attribute gives an empty list; a list that does not hold a
+    /// base plus one bonus per star, or that has negative entries, is kept as it is with a warning.
+    /// </summary>
+    private int[] ParseReward(XmlNode xml, string attributeName)
+    {
+        XmlNode attribute = xml.Attributes.GetNamedItem(attributeName);
+        if (attribute == null)
+        {
+            Debug.LogWarning("Level " + _id + " has no " + attributeName + " attribute, the reward is 0");
+            return new int[0];
+        }
+        int[] reward = ParseListInt(attribute).ToArray();
+        if (reward.Length != RewardListLength)
+        {
+            Debug.LogWarning("Level " + _id + ": " + attributeName + " has " + reward.Length + " entries instead of " +
+                RewardListLength + ", missing entries count as 0 and extra ones are ignored");
+        }
+        for (int i = 0; i < reward.Length; i++)
+        {
+            if (reward[i] < 0)
+            {
+                Debug.LogWarning("Level " + _id + ": " + attributeName + " entry " + i + " is negative (" + reward[i] + ")");
+            }
+        }
+        return reward;
     }
 
     private void ParseItems(XmlNode xml)
@@ -178,10 +187,14 @@
         // Ищем путь к предметам для уровней
         foreach (XmlNode item in xml.ChildNodes)
         {
-            // There is no break, so if several "items" elements exist the last one is used. With
-            // none, the list stays empty.
+            // There is no break, so if several "items" elements exist the last one is used and a
+            // warning is logged. With none, the list stays empty.
             if (item.Name == "items")
             {
+                if (node != null)
+                {
+                    Debug.LogWarning("Level " + _id + " has several items elements, the last one is used");
+                }
                 node = item;
             }
         }
@@ -190,6 +203,11 @@
         {
             foreach (XmlNode item in node.ChildNodes)
             {
+                // Comments and text between item elements carry no item data.
+                if (item.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 StickmanParametersInfo info = new StickmanParametersInfo();
                 info.Parse(item);
                 _items.Add(info);
